Listeners of a block pattern's Modified event can be called halfway through a change. Resizing, inserting into or removing from the coordinate array touches the parameter first and the wrappers afterwards, so a listener may find wrappers that no longer match the array. A caller who changes the pixel count and the coordinates together also has no way to announce them as one change. Modified should arrive only once the wrappers match again, at most once per such call, and callers should be able to group several changes into a single notification. Single-value changes outside a group should notify as they do today.

The class keeps two views of the same coordinates: the parameter array under PDPixelCoordinates and a list of PDAFPixelCoordinatesClass wrappers. Three members change the length of both, namely the count setter, PDPixelCoordinatesInsert and PDPixelCoordinatesRemoveAt. Each works in the same order, parameter first and list second. That order is needed for insertion, because the new wrapper is built from p[index], which only names the new element once the parameter holds it.

The trouble comes from how changes are announced. HeaderObject_Modified passes a group change straight on to Modified, with nothing in between. The array is a child of the group, so changing its length probably makes the group report the change synchronously, from inside p.Count, p.Insert or p.RemoveAt. If so, listeners run before the line that brings the wrapper list back in step.

Take the case the setter's own comment describes: two wrappers and the value 4. Today p.Count becomes 4, the notification goes out, and a listener that asks for the wrappers at that moment gets two of them while the parameter already has four. Only afterwards are the wrappers for p[2] and p[3] appended, and nothing in these lines announces that second step. With the new behaviour the same assignment sets p.Count to 4, notes that a change arrived, appends both wrappers, and then calls the listener, who sees four and four.

Insertion is worse in one respect, because positions shift. With two coordinates and an insertion at index 0, a listener today sees three elements in the parameter and two wrappers, and the wrapper at position 0 belongs to the element that has just moved to position 1. Removal is the mirror case: the parameter is one shorter, and the list still holds a wrapper for an element that is gone. A listener that redraws from the wrappers would draw the stale state and probably never be told to draw again.

There is a second consequence that I also want gone. If a listener throws during p.Insert, the exception leaves PDPixelCoordinatesInsert before the list is touched, and the two views stay out of step from then on. Once the listener runs after the list has been updated, its exception still reaches the caller, but the object behind it is consistent.

The neighbouring need is about values that belong together. The comment on PDPixelCount says that the stored count and the array length are separate and that nothing here keeps them equal. The chromatix extension reads PDPixelCount, the block dimensions, the offsets and the coordinates of one pattern together, so a mismatch between them matters to a reader. Even with every single call well behaved, a caller who sets the count and then resizes the array necessarily announces an intermediate state. Making the resize write PDPixelCount by itself would be the wrong cure, since it would alter a stored value that callers control separately today.

Both needs come down to holding Modified back for a while, so I want one mechanism to serve both. DeferModified returns a scope, and while any scope is open HeaderObject_Modified only records that something changed. When the last scope closes, the recorded change is raised once. The three length-changing members open such a scope around their two steps, and a caller can open one around as many operations as it likes.

I considered two smaller remedies. Reversing the order, list first and parameter second, does not work for insertion or growth, because the wrappers need elements that do not exist yet, and it would only swap which view is stale. Detaching the handler during the operation and raising Modified by hand afterwards would announce changes even when the group reported none, for instance when a count is set to the value it already has, if the parameter stays quiet in that case. Recording what actually arrived keeps that decision with the parameter.

A depth counter is needed rather than a plain flag, because the scopes nest. If a caller opens a scope, sets PDPixelCount to 4 and then sets the coordinate count to 4, the setter opens and closes its own scope inside. The depth goes from 1 to 2 and back to 1, so nothing is raised at that point. It reaches 0 when the caller's scope closes, and the listener gets one call with both values in place. With a flag, the inner scope would end the outer one early.

I prefer a disposable scope to a pair of begin and end methods. A using statement closes it when an exception passes through, so a bad index rejected by p.Insert cannot leave notifications switched off for good. It also removes the question of an unmatched end call. Disposing twice has to be harmless, though, or the second call would lower a count that belongs to another scope. The scope therefore lets go of its owner on the first Dispose and ignores later ones.

Listeners may change the pattern again from inside their handler. For that reason the pending mark is cleared before Modified is raised, and the raise happens after the depth has returned to 0. A nested change then goes through its own full cycle and produces its own notification, instead of being swallowed or raised twice. If the whole scope passes without a group change, the mark is never set and closing it is silent.

Initialize needs thought but no new behaviour. It unsubscribes from the old group first and refills the list through the count setter, which now opens a scope of its own. No change can arrive from the group during that stretch, so outside a caller's scope the refill stays silent. If the parameter is replaced while a caller's scope is holding a change back, that change is still owed to the listeners, and it is announced when the scope closes. That is worth a comment there, since it is not obvious from the method alone.

What callers notice is limited to timing and number. A resize, insertion or removal now notifies at its end, and at most once even if the group reports several changes on the way. Setting a scalar outside a scope still goes directly through the handler to Modified. The underlying Parameter keeps raising its own event immediately, so code subscribed there, which probably includes the wrappers for enclosing groups, is not delayed. Changes made to the array directly through the Parameter still do not update the wrapper list, and I leave that as a separate matter.

Tests should subscribe to Modified and compare the wrapper count with the parameter's count inside the handler, for growth from two to four, shrinking to zero, insertion at index 0 and removal. They should check that each of these notifies at most once, that a scope around two changes notifies once at its end, that an empty scope is silent, and that nested scopes wait for the outermost. One more case should have a listener throw during an insertion and then confirm that list and array still have equal length. It also has to be checked that Parameter raises its event synchronously, because the grouping relies on the changes arriving while the scope is open.

@@ -3,8 +3,9 @@
  * block-dimension subgroup, and an array of pixel-coordinate groups. Scalars pass straight through
  * to the named child's Value. The coordinate array is mirrored by a list of wrappers kept
  * index-aligned with the parameter array by the count setter and the insert and remove methods.
- * The dimension wrapper and the list are rebuilt on every Initialize, and group changes are
- * re-raised as Modified.
+ * The dimension wrapper and the list are rebuilt on every Initialize. Group changes are re-raised
+ * as Modified, which waits until a resize, insert or remove has brought the list back in step, and
+ * which a caller can hold back over several changes with DeferModified.
  */
 using RalnoZa;
 using System;
@@ -14,6 +15,12 @@
     public class PDAFBlockPatternClass
     {
         protected Parameter m_parameter = null;
+
+        // Number of DeferModified scopes still open, and whether a group change has arrived while
+        // at least one of them was.
+        private int m_deferDepth = 0;
+        private bool m_modifiedPending = false;
+
         #region Constructor and Parameter load/fixup
 
         /// <summary>
@@ -35,6 +42,10 @@
             set { Initialize(value); }
         }
 
+        /// <summary>
+        /// Raised after this group has changed. A resize, insert or remove of coordinates through
+        /// this class raises it at most once, when the wrappers match the array again.
+        /// </summary>
         public event EventHandler Modified = null;
 
         /// <summary>
@@ -42,6 +53,9 @@
         /// </summary>
         private void Initialize(Parameter parameter)
         {
+            // The group is not listened to while the wrappers are refilled, so the refill itself
+            // announces nothing. A change that an open DeferModified scope already holds back is
+            // kept and announced when that scope closes.
             if (m_parameter != null) m_parameter.Modified -= HeaderObject_Modified;
             m_parameter = parameter;
             {
@@ -59,10 +73,23 @@
         }
 
         /// <summary>
-        /// Re-broadcasts the modified event to a local event handler
+        /// Re-broadcasts the modified event to a local event handler, or only remembers it while a
+        /// DeferModified scope is open
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (m_deferDepth > 0)
+            {
+                m_modifiedPending = true;
+                return;
+            }
+            RaiseModified();
+        }
+
+        private void RaiseModified()
+        {
+            // Cleared first, so a listener that changes the group again starts a fresh cycle.
+            m_modifiedPending = false;
             if (Modified != null) Modified(this, new EventArgs());
         }
         #endregion Constructor and Parameter load/fixup
@@ -70,7 +97,8 @@
         #region PDPixelCount
         /// <summary>
         /// The stored pixel count and the length of the coordinate array are separate values;
-        /// nothing in this class keeps them equal.
+        /// nothing in this class keeps them equal. A caller that changes both can do so inside one
+        /// DeferModified scope, so that no Modified listener sees one change without the other.
         /// </summary>
         public Parameter PDPixelCountParameter { get { return m_parameter["PDPixelCount"]; } }
         public uint PDPixelCount
@@ -95,9 +123,13 @@
                 // The list is sized to p.Count after this assignment. Example: with two wrappers
                 // and value 4, wrappers for p[2] and p[3] are appended; with value 0 the list is
                 // emptied.
-                p.Count = (int)value;
-                while (PDPixelCoordinatesList.Count > p.Count) PDPixelCoordinatesList.RemoveAt(PDPixelCoordinatesList.Count - 1);
-                while (PDPixelCoordinatesList.Count < p.Count) PDPixelCoordinatesList.Add(new PDAFPixelCoordinatesClass(p[PDPixelCoordinatesList.Count]));
+                // Listeners are told only after the list has caught up.
+                using (DeferModified())
+                {
+                    p.Count = (int)value;
+                    while (PDPixelCoordinatesList.Count > p.Count) PDPixelCoordinatesList.RemoveAt(PDPixelCoordinatesList.Count - 1);
+                    while (PDPixelCoordinatesList.Count < p.Count) PDPixelCoordinatesList.Add(new PDAFPixelCoordinatesClass(p[PDPixelCoordinatesList.Count]));
+                }
             }
         }
         public PDAFPixelCoordinatesClass[] PDPixelCoordinates
@@ -114,15 +146,23 @@
             Parameter p = m_parameter["PDPixelCoordinates"];
             // Inserting into the parameter first lets p[index] name the new element when its
             // wrapper is created.
-            p.Insert(index);
-            PDPixelCoordinatesList.Insert(index, new PDAFPixelCoordinatesClass(p[index]));
+            // Modified waits until the list holds that wrapper too.
+            using (DeferModified())
+            {
+                p.Insert(index);
+                PDPixelCoordinatesList.Insert(index, new PDAFPixelCoordinatesClass(p[index]));
+            }
         }
         public void PDPixelCoordinatesRemoveAt(int index)
         {
             Parameter p = m_parameter["PDPixelCoordinates"];
             // Parameter and list are shortened at the same index to stay aligned.
-            p.RemoveAt(index);
-            PDPixelCoordinatesList.RemoveAt(index);
+            // Modified waits until both are done.
+            using (DeferModified())
+            {
+                p.RemoveAt(index);
+                PDPixelCoordinatesList.RemoveAt(index);
+            }
         }
         #endregion PDPixelCoordinates Array
 
@@ -149,5 +189,38 @@
         /// the previous group's child.
         /// </summary>
         public camxsensorcommon.DimensionClass PDBlockDimensions;
+
+        #region Deferred notification
+        /// <summary>
+        /// Holds Modified back until the returned scope is disposed, so that several changes to this
+        /// pattern reach listeners as one. Scopes nest; closing the last open one raises Modified
+        /// once, and only if the group changed in the meantime.
+        /// </summary>
+        public IDisposable DeferModified()
+        {
+            return new DeferScope(this);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private PDAFBlockPatternClass m_owner;
+
+            public DeferScope(PDAFBlockPatternClass owner)
+            {
+                m_owner = owner;
+                m_owner.m_deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close another scope.
+                if (m_owner == null) return;
+                PDAFBlockPatternClass owner = m_owner;
+                m_owner = null;
+                owner.m_deferDepth--;
+                if (owner.m_deferDepth == 0 && owner.m_modifiedPending) owner.RaiseModified();
+            }
+        }
+        #endregion Deferred notification
     }
 }
